Editing the offset list of a material layer has side effects even when the edit achieves nothing. Removing a value that is not there, clearing an already empty list or adding an empty collection still tells change listeners that the layer changed. An add refused for a wrong element type on a layer without offsets leaves an empty list behind, so the mandatory attribute then counts as present. An offset edit that fails or changes nothing should leave the layer exactly as it was and notify nobody, including when an empty collection is added to unset offsets. Real changes must still notify once.

The five methods that edit the offset list in place share one weakness: they treat being called as the same thing as having changed something. Each of them touches OffsetValues or calls fireChangeEvent without looking at whether the list ends up different. Listeners therefore hear about changes that never happened, and in two cases the attribute itself goes from unset to set by accident.

The accidental case is the more serious one. Both addOffsetValues and addAllOffsetValues create a new LIST when the field is null, and only afterwards look at the type of what they are given. In addOffsetValues the cast to IfcLengthMeasure.Ifc4 sits inside the call to add, so by the time it fails the field already holds an empty list. In addAllOffsetValues the call to checkType also comes after the list is created, and it probably throws on a wrong element, with the same leftover.

That leftover matters because null and empty are not equivalent here. The comments in these methods say that e() reports OffsetValues as present whenever the field is non-null. A caller who catches the failed cast and carries on has a layer whose mandatory offsets look filled in although nobody ever supplied one. The text written for the attribute probably differs between the two states as well.

Take a layer with OffsetValues null and a call to addOffsetValues with an object that implements IfcLengthMeasure but not IfcLengthMeasure.Ifc4. Today the field becomes an empty LIST, the cast throws, and no event fires. With the cast moved into a local variable ahead of the null test, the same exception is thrown at the same call, but the field is still null afterwards. A null argument still passes the cast and is still added, so that behaviour does not move.

The cure for the adds is therefore mostly a matter of order: validate first, then touch the field. I could instead catch the failure and put the field back to null, but that needs a record of whether the list existed before and adds an error path where none is needed. Doing the check before any assignment makes the question disappear.

For addAllOffsetValues I go one step further and work on a local list, which is either the existing one or a fresh one. The standard addAll says through its return value whether anything was added, so I assign the field and fire only when it returns true. With OffsetValues null and an empty collection, today's result is an empty list in the field and one event; the new result is a null field and no event. With a collection of two valid measures, both versions end with those two in the list and one event.

The empty-collection case is a difference a caller can notice. Someone who uses an empty addAllOffsetValues to make an unset list exist would afterwards find it still unset. I think that is right, since adding nothing should not satisfy a mandatory attribute. Setting an explicit empty list is what the setter is for, and I leave that route alone. I keep the existing decision to add the elements of c itself and not whatever checkType returns, because changing that is a separate question.

The removals need only the answer the collection already gives. Both remove and removeAll return a boolean that is true when the list changed, and today it is thrown away. Suppose the list holds measures of 0.01 and 0.02 and a caller removes 0.05. Today the list stays the same and every listener is called once; with the result in the condition, the list stays the same and no listener is called. Removing 0.01 leaves 0.02 and fires once in both versions.

I considered asking contains before remove, or comparing the size before and after. Either would work, but contains searches the list twice and a size comparison restates what the return value says directly. Putting the call in the condition behind the null test also keeps the present rule that a missing list is silently skipped, and removeAll still receives the same argument under the same circumstances, so a null collection meets the same library behaviour as before.

Clearing has no return value to use, so clearOffsetValues has to ask whether the list is empty first. An existing list with elements is cleared and fires once, as now. An existing empty list is left alone without an event. What I deliberately keep is that clearing leaves an empty list and does not reset the field to null: the comment there documents that the attribute still counts as present, and turning it into an unset one would be a change of meaning, not a repair of a false notification. The same goes for a removal that takes out the last element.

The single-value setters stay out of this. The comment at the top describes them as storing and then notifying, and assignment is a simpler contract than editing a collection in place; deciding whether a newly assigned value equals the old one would raise questions of equality that nothing here settles. Because the two groups now follow different rules, that top comment should state the rule for the list edits. The comments inside the methods that promise an event whenever a list exists become false and have to be rewritten along with the code.

A test should register a counting listener and pin down each pair: removing a present and an absent value, removing an overlapping and a disjoint collection, clearing a filled and an empty list, and adding a filled and an empty collection, expecting one call and none respectively. It should also make a wrongly typed single add and a wrongly typed bulk add on a layer with no offsets, catch the failure, and assert that the offsets are still unset and the listener was never called. A last case repeats the refused adds on a layer that already has offsets and checks that its contents are intact.

@@ -4,7 +4,9 @@
  * stores nine explicit attributes plus four inverse links. Setters cast their argument to its Ifc4
  * type, store it and notify any registered change listeners through fireChangeEvent, while the
  * copy constructor, setParameters and the ArrayList loader assign fields directly without
- * notifying. One fixed attribute order, from Material through OffsetValues, is shared by
+ * notifying. The methods that edit the offset list in place notify only when its content really
+ * changes, and a refused or empty edit leaves the attribute as it was.
+ * One fixed attribute order, from Material through OffsetValues, is shared by
  * getStepLine, the ArrayList loader, b() and c(), so changing it in one place means changing it in
  * all four.
  */
@@ -800,15 +802,17 @@
 				[LineNumberTable(new byte[] { 158, 176, 98, 108, 108, 115, 105 })]
 				public virtual void addOffsetValues(IfcLengthMeasure ilm)
 				{
-					// The first add creates the list, so after any add OffsetValues is non-null
-					// and e() reports it as present.
+					// The cast comes first, so an element that is not an IfcLengthMeasure.Ifc4 is
+					// refused before a missing list is created or anything is added. A null
+					// argument passes the cast.
+					IfcLengthMeasure.Ifc4 ilmi = (IfcLengthMeasure.Ifc4)ilm;
+					// The first successful add creates the list. From then on OffsetValues is
+					// non-null and e() reports it as present.
 					if (OffsetValues == null)
 					{
 						OffsetValues = new LIST();
 					}
-					// An element that is not an IfcLengthMeasure.Ifc4 fails the cast before it is
-					// added. A null argument passes the cast.
-					OffsetValues.add((IfcLengthMeasure.Ifc4)ilm);
+					OffsetValues.add(ilmi);
 					fireChangeEvent();
 				}
 
@@ -816,24 +820,32 @@
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure;>;)V")]
 				public virtual void addAllOffsetValues(Collection c)
 				{
-					if (OffsetValues == null)
-					{
-						OffsetValues = new LIST();
-					}
 					// The return value of checkType is not kept. The elements of c itself are what
-					// get added on the next line.
+					// get added below. The check runs before the field is touched, so a refused
+					// collection does not leave an empty list behind.
 					CollectionUtils.checkType(c, ClassLiteral<IfcLengthMeasure.Ifc4>.Value);
-					OffsetValues.addAll(c);
-					fireChangeEvent();
+					LIST list = OffsetValues;
+					if (list == null)
+					{
+						list = new LIST();
+					}
+					// addAll returns false when c is empty. The field and the listeners are then
+					// left alone, so adding nothing does not turn an unset attribute into a
+					// present one.
+					if (list.addAll(c))
+					{
+						OffsetValues = list;
+						fireChangeEvent();
+					}
 				}
 
 				[LineNumberTable(new byte[] { 158, 169, 130, 140, 108, 137 })]
 				public virtual void clearOffsetValues()
 				{
-					// When no list exists, nothing happens and no event fires. Clearing an
-					// existing list leaves it empty but non-null, so e() still reports
-					// OffsetValues as present.
-					if (OffsetValues != null)
+					// When no list exists, or the list is already empty, nothing happens and no
+					// event fires. Clearing a filled list leaves it empty but non-null, so e()
+					// still reports OffsetValues as present.
+					if (OffsetValues != null && !OffsetValues.isEmpty())
 					{
 						OffsetValues.clear();
 						fireChangeEvent();
@@ -843,11 +855,11 @@
 				[LineNumberTable(new byte[] { 158, 165, 98, 140, 110, 137 })]
 				public virtual void removeOffsetValues(IfcLengthMeasure ilm)
 				{
-					// The change event fires whenever a list exists, even if the given value was
-					// not in it.
-					if (OffsetValues != null)
-					{
-						OffsetValues.remove(ilm);
+					// remove returns false when the given value was not in the list, and the
+					// change event fires only when a value was really taken out. Removing the
+					// last value leaves an empty list, as clearOffsetValues does.
+					if (OffsetValues != null && OffsetValues.remove(ilm))
+					{
 						fireChangeEvent();
 					}
 				}
@@ -856,11 +868,11 @@
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure;>;)V")]
 				public virtual void removeAllOffsetValues(Collection c)
 				{
-					if (OffsetValues != null)
-					{
-						// As with single removal, the event fires whenever a list exists, even if
-						// nothing was removed.
-						OffsetValues.removeAll(c);
+					// As with single removal, the event fires only when at least one value was
+					// taken out. A collection that shares no value with the list changes nothing
+					// and stays silent.
+					if (OffsetValues != null && OffsetValues.removeAll(c))
+					{
 						fireChangeEvent();
 					}
 				}
